An appointment record accepts anything it is given. The end can lie before the begin, either time can be left unset, an amount can be negative, the prepayment can exceed the appointment amount, the customer can be wholly unidentified, and a picker can have a name but no phone number, or the reverse. Nobody can ask the record whether it makes sense before it is synced.

Let a caller ask a record for a readable list of everything in it that contradicts itself, empty when nothing does. Assigning and reading properties must keep working exactly as now, with nothing rejected or altered.

The header comment is frank about the state of this class: every setter stores its value unchanged, nothing compares beginDateTime with endDateTime, and nothing checks the amounts. That is reasonable for a plain carrier of data, but it leaves each piece of code that handles an appointment to work out for itself whether the values fit together, or to pass them on without looking. The need is for one place that knows what a coherent appointment looks like, and the record is the natural home because it holds all the values involved.

The most tempting alternative is to put the checks in the setters, and I reject it. A setter sees one value at a time. If endDateTime is assigned before beginDateTime, a comparison in its setter runs against a value that has simply not arrived yet. Whatever fills these entities probably assigns properties in an order I do not control, so a throwing setter would turn a perfectly good record into a failure during loading. A check that runs on request, once the record is complete, has no such problem, and it leaves assignment exactly as it is.

The second choice is what the check returns. A bare true or false would tell the caller to stop but not why, and an exception would report only the first fault and force a policy on everyone. A list of short sentences lets one caller write them somewhere, another refuse to sync, and a third ignore them. An empty list means nothing is wrong, so the yes-or-no question is still answered by looking at the count. The list is new on every call, so a caller can add to it or keep it without touching the record.

I make this a method, GetInconsistencies, and not a property. The class derives from Entity and imports a mapping namespace, so its public properties are probably read by a mapper. A new public property might then be taken for a column or a field to send. A method avoids that question, and the helpers behind it are private.

The times need the most care. They are non-nullable, as the comment beside their fields says, so a time that was never assigned reads as DateTime.MinValue. If I only compared the two, a record with a real begin and no end would be described as ending before it begins, which is true of the numbers but misleading to a reader. So each time is first tested against DateTime.MinValue and reported as not set, and the comparison happens only when both are present. I extend the field comment to say that this value now has that meaning for the check.

Take a record that begins at 14:00 on 2 May 2024 and ends at 13:00 the same day. Today both values are stored and nothing in the class remarks on them. With the check, and with the rest of the record in order, the caller gets one entry: "endDateTime 2024-05-02 13:00:00 is before beginDateTime 2024-05-02 14:00:00". If the end is 14:00 as well, the list is empty. I accept equal times on purpose, since an appointment noted as a single moment is odd but does not contradict itself.

One limit is worth knowing. DateTime comparison works on the raw clock value and ignores whether it is marked as local or universal. If one time were local and the other universal, the result could be wrong. Both presumably come from the same source in the same form, so I do not convert anything; converting values of unspecified kind would introduce guesses of its own.

For the amounts, a missing value is null and has to stay distinct from zero. The comparison operators on nullable decimals already give false when either side is null, so a test for a negative amount and a test for a prepayment above the appointment amount both stay silent on missing data without separate null checks. The last comparison also requires appointAmount to be at least zero. Without that, an appointAmount of -5 with a prepayment of 0 would produce two entries for a single mistake.

With an appointAmount of 300 and a prepayAount of 500, the present class holds both and says nothing. The new check yields "prepayAount 500 is greater than appointAmount 300". With appointAmount null and prepayAount 500 it adds nothing, because there is no total to measure against. I read the prepayment as a part of the appointment amount, which the names strongly suggest; as the check only reports, a caller with a legitimate exception loses nothing.

The people on the record get two modest rules. A customer with neither a name nor a phone number cannot be identified from the customer details, so that is reported; one of the two is enough, since many bookings probably come with only one. For the picker, having neither detail is normal and means nobody was named separately. Having exactly one is a half-filled entry, and the message says which half is missing. Text made only of spaces counts as empty in both rules, because it is no more useful than null.

I keep the customer's and picker's actual names and numbers out of the messages. These sentences are likely to end up in some log or on a screen, and the property name is enough to find the fault. Dates and amounts do appear, because there the values themselves are the explanation. They are formatted with the invariant culture, so the same record gives the same text on every machine whatever its regional settings.

I leave the ids, the store ids and the pickup type out of it. Nothing in the class says which of them are required, whether zero has a special meaning, or which pickup type calls for which store. A rule invented there would flag good records, and a list with false entries soon goes unread. The comment on the method states this, so nobody takes an empty list as proof that the ids are valid.

The header comment has to change along with the code, since its claim that nothing compares the times or checks the amounts stops being true. Its statement that setters store values unchanged remains correct and stays. The only other supporting change is importing the standard namespaces for the generic collections and for the culture used in formatting.

Tests should pin a freshly created record first: it gives exactly three entries, for the begin, the end and the empty customer, in that order, and none for the amounts or the picker. Then come a coherent record with an empty list, the equal-times case, a prepayment equal to the amount, each amount missing in turn, the negative appointment amount giving a single entry, and each half of the picker alone. It is also worth assigning a bad pair of times and confirming that both read back untouched, before and after the call, since the check must only ever look.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of ids, a begin and end time, customer and picker details, amounts and store
  * ids as properties on an Entity subclass. Each getter returns its private field and each setter
- * stores the value unchanged, with no validation. Nothing here compares beginDateTime with
- * endDateTime, and nothing checks the amounts.
+ * stores the value unchanged, with no validation. GetInconsistencies looks at the record as a
+ * whole, only when it is called: it compares beginDateTime with endDateTime, checks the amounts
+ * and looks for missing customer and picker details. It reports what it finds and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -22,6 +25,7 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset begin or end time reads as DateTime.MinValue rather than null.
+		/// GetInconsistencies reports that value as a time that is not set.
 		/// </summary>
 		private DateTime _beginDateTime;
 
@@ -121,6 +125,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a begin or end time that was never set, and an end that lies before the begin.
+		/// The two are compared only when both are set. An end equal to the begin is accepted.
+		/// </summary>
+		private void CheckPeriod(ICollection<string> problems)
+		{
+			bool beginMissing = beginDateTime == DateTime.MinValue;
+			bool endMissing = endDateTime == DateTime.MinValue;
+			if (beginMissing)
+			{
+				problems.Add("beginDateTime is not set");
+			}
+			if (endMissing)
+			{
+				problems.Add("endDateTime is not set");
+			}
+			if (!beginMissing && !endMissing && endDateTime < beginDateTime)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"endDateTime {0:yyyy-MM-dd HH:mm:ss} is before beginDateTime {1:yyyy-MM-dd HH:mm:ss}",
+					endDateTime,
+					beginDateTime));
+			}
+		}
+
 		public string customerName
 		{
 			get
@@ -145,6 +175,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a customer with neither a name nor a phone number. One of the two is enough.
+		/// </summary>
+		private void CheckCustomer(ICollection<string> problems)
+		{
+			if (IsBlank(customerName) && IsBlank(customerTel))
+			{
+				problems.Add("customerName and customerTel are both empty");
+			}
+		}
+
 		public string remarks
 		{
 			get
@@ -181,6 +222,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports negative amounts and a prepayment above the appointment amount. A missing amount
+		/// is null, which makes each of these comparisons false, so it is never reported.
+		/// </summary>
+		private void CheckAmounts(ICollection<string> problems)
+		{
+			if (appointAmount < 0m)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"appointAmount {0} is negative",
+					appointAmount));
+			}
+			if (prepayAount < 0m)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"prepayAount {0} is negative",
+					prepayAount));
+			}
+			if (appointAmount >= 0m && prepayAount > appointAmount)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"prepayAount {0} is greater than appointAmount {1}",
+					prepayAount,
+					appointAmount));
+			}
+		}
+
 		public virtual int? pickupType
 		{
 			get
@@ -239,6 +310,44 @@
 			{
 				_pickerTel = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports a picker of whom only the name or only the phone number is given. Neither being
+		/// given is accepted.
+		/// </summary>
+		private void CheckPicker(ICollection<string> problems)
+		{
+			bool nameMissing = IsBlank(pickerName);
+			bool telMissing = IsBlank(pickerTel);
+			if (nameMissing && !telMissing)
+			{
+				problems.Add("pickerName is empty although pickerTel is set");
+			}
+			if (telMissing && !nameMissing)
+			{
+				problems.Add("pickerTel is empty although pickerName is set");
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns one sentence for each contradiction or gap found in the times, the customer, the
+		/// amounts and the picker, in that order, or an empty list when there is none. The ids, the
+		/// store ids and pickupType are not checked. The list is new on every call.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckPeriod(problems);
+			CheckCustomer(problems);
+			CheckAmounts(problems);
+			CheckPicker(problems);
+			return problems;
 		}
 	}
 }
